Removing a health-based damage bonus is fragile. An entry's rate is kept by adding and then subtracting floats, so an entry whose sources are all gone can be left with a tiny non-zero rate instead of zero. Because the first matching entry wins, that leftover value can hide a real bonus further down the list. A removal that finds no entry, for example one arriving after a spawn has cleared the list, throws instead of doing nothing. Removing a bonus should undo it exactly, and an entry with no sources left should no longer count.

Today each ConditionEffects entry keeps one running float, givenDamageRate. On apply, OnHealthBasedEffect adds the source's givenDamage to the matching entry, or creates a new entry seeded with it. On removal it subtracts givenDamage from conditionEffects[index]. The entry stays in the list even when nothing is left. GetDamageRate walks the list, skips entries whose givenDamageRate is exactly 0, and returns the rate of the first entry whose condition holds.

There are two weaknesses here, and both come from how removal is done. The first is float rounding. Subtracting what was added does not, in general, bring a float sum back to exactly zero. Take two sources on Lower 0.3 with 0.1 and 0.15. The entry holds 0.1f + 0.15f. Removing the 0.1 source computes that sum minus 0.1f, and the rounded result is not guaranteed to be the same float as 0.15f. It can be one unit in the last place away. Removing the 0.15 source then leaves a residue of that size, positive or negative, rather than 0. The `== 0` skip in GetDamageRate does not catch it. The entry keeps matching any enemy below 30% health and returns a near-zero bonus. Since the first match wins and nothing stacks, a real bonus sitting later in the list is never reached. So a player who drops one bonus can silently lose another.

The second weakness is the removal path's index. GetConditionIndex returns -1 when no entry matches, and the else branch indexes conditionEffects[-1] without checking. That throws ArgumentOutOfRangeException. The most plausible way to get there is OnPlayerSpawn: it clears the list, but an effect applied before the spawn is probably still removed afterwards by EffectSetter. That removal finds nothing and crashes the handler.

One fix the code suggests is to compare against a small epsilon instead of 0, either in GetDamageRate or when deciding to drop an entry. I don't like it. It picks an arbitrary tolerance. It still lets drift build up in entries that keep some sources, so the surviving rate is slightly off from the real sum. It would also hide a genuinely tiny configured bonus. A second idea is to count sources per entry and drop the entry when the count reaches zero. That fixes the leftover-entry problem but still leaves drift in the surviving rate.

What I want is for removal to be exact. Each entry will remember the givenDamage of every source currently applied to it, in arrival order, as a private list of floats. givenDamageRate is then recomputed as the sum of that list whenever a source is added or removed. Removal takes out one value equal to the source's givenDamage. I match on the value rather than on the source object, so the bookkeeping does not depend on EffectSetter passing back the same instance it applied, which I have not checked. A given source's givenDamage is the same float on apply and on removal, so exact equality is the right test. List<float>.Remove removes only the first equal value, so two sources with the same amount on the same condition are still counted twice and removed one at a time.

Recomputing by summing from 0 in insertion order gives exactly the same float the old code produced as long as only applies happen. 0 + g1 is g1, and each later addition is the same operation in the same order as the old `+=`. So apply-only behaviour does not change at all. Only removal gets more accurate.

Back to the 0.1 and 0.15 example with the new lines. After removing the 0.1 source, the list holds just 0.15f, so the rate is exactly 0.15f. After removing the 0.15 source, the list is empty. OnHealthBasedEffect sees that the entry has no sources left and removes it from conditionEffects. The later entry then becomes reachable in GetDamageRate, which is what the player is owed. For the spawn case, an empty list makes GetConditionIndex return -1 and the removal branch now returns early. Before, it threw. Applies after the spawn still build fresh entries as before.

Dropping an entry uses RemoveAt(index). That keeps the relative order of the remaining entries, which matters because list order decides which bonus wins. An entry created later for the same condition and amount is appended at the end, just as a brand-new pair is today. There is one visible difference: after all sources of a pair are removed and then one is re-applied, the pair now sits at the end of the list rather than in its old slot. I accept that, since a pair with no sources should not hold a priority slot.

The `== 0` skip in GetDamageRate stays. Sources can still cancel out legitimately, for example a positive and a negative givenDamage on the same pair. Then the entry has sources but no bonus, and the skip lets a later entry answer. I'll add a short comment saying so, because the old reason for the skip (emptied entries) no longer applies. I also need to fix the comments this change makes false. The header says removal "subtracts it again", the removal branch says a zeroed entry "stays in the list", and the ConditionEffects summary says later sources are "summed into givenDamageRate by the setter". All three describe the old bookkeeping.

For ConditionEffects I keep the public fields and the constructor signature, because other code may read givenDamageRate directly or build entries from a HealthBasedEffector. The constructor now seeds the list through the same add method, so its starting rate is still exactly the first source's givenDamage. I add public AddSource and RemoveSource methods and a SourceCount property so the setter can tell when an entry is empty. The list itself stays private, so nothing outside can change it except through AddSource and RemoveSource, which recalculate givenDamageRate. A removal whose givenDamage is not in the list leaves the entry unchanged, instead of subtracting a value that was never added.

Tests should check the following. Applying 0.1 and 0.15 to Lower 0.3 still yields 0.25f, as before. Removing 0.1 leaves exactly 0.15f. Removing both leaves no entry, so a second Lower 0.5 entry with 0.2, added after it, is returned for an enemy at 20 of 100. A removal after OnPlayerSpawn neither throws nor changes the list. Two sources with equal givenDamage on one pair need two removals before the entry disappears. A positive and a negative source that cancel exactly keep the entry, but GetDamageRate passes over it.

@@ -1,8 +1,9 @@
 /*
  * Gathers damage bonuses that depend on an enemy's health ratio, merged into one entry for each
  * pair of condition and threshold. EffectSetter's health-based event adds a source's givenDamage
- * to the matching entry, or creates one, and removal subtracts it again. GetDamageRate gives other
- * code the bonus that applies against a given enemy. A spawn empties the list.
+ * to the matching entry, or creates one, and removal takes that source back out, dropping the
+ * entry once no source is left. GetDamageRate gives other code the bonus that applies against a
+ * given enemy. A spawn empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,22 @@
 
         if(apply){
             if(index != -1)
-                conditionEffects[index].givenDamageRate += source.givenDamage;
+                conditionEffects[index].AddSource(source.givenDamage);
             else
                 conditionEffects.Add(new ConditionEffects(source));
         }
         else{
-            // An entry whose sum drops to zero stays in the list, and GetDamageRate passes over
-            // it.
-            conditionEffects[index].givenDamageRate -= source.givenDamage;
+            // A removal with no matching entry, such as one arriving after a spawn cleared the
+            // list, has nothing to undo.
+            if(index == -1)
+                return;
+
+            conditionEffects[index].RemoveSource(source.givenDamage);
+
+            // The entry is dropped once its last source is gone, so no leftover rate can shadow a
+            // later entry in GetDamageRate. RemoveAt keeps the order of the remaining entries.
+            if(conditionEffects[index].SourceCount == 0)
+                conditionEffects.RemoveAt(index);
         }
     }
 
@@ -54,6 +63,8 @@
         enemyHealthRate = enemyHealthSetter.health / enemyHealthSetter.maxHealth;
 
         for(int i = 0; i < conditionEffects.Count; ++i){
+            // Sources that cancel out, such as 0.1 and -0.1, leave an entry with no bonus to give,
+            // so a later entry may still answer.
             if(conditionEffects[i].givenDamageRate == 0)
                 continue;
             // Equal compares floats exactly, so it matches only ratios that land on the same
@@ -103,16 +114,46 @@
 
 /// <summary>
 /// Starts with the first source's givenDamage; later sources with the same condition and amount are
-/// summed into givenDamageRate by the setter.
+/// added and removed one by one, and givenDamageRate is always the sum of the sources still held.
 /// </summary>
 public class ConditionEffects{
     public CompareCondition compareCondition;
     public float compareAmount;
     public float givenDamageRate;
+    /// <summary>
+    /// givenDamage of every source currently applied to this entry, in the order they arrived.
+    /// </summary>
+    private List<float> givenDamages = new List<float>();
+
+    public int SourceCount { get { return givenDamages.Count; } }
 
     public ConditionEffects(HealthBasedEffector healthBasedEffector){
         this.compareCondition = healthBasedEffector.compareCondition;
         this.compareAmount    = healthBasedEffector.compareAmount;
-        this.givenDamageRate  = healthBasedEffector.givenDamage;
+        AddSource(healthBasedEffector.givenDamage);
+    }
+
+    public void AddSource(float givenDamage){
+        givenDamages.Add(givenDamage);
+        RecalculateRate();
+    }
+
+    /// <summary>
+    /// Removes one source with exactly this givenDamage; a value that was never added leaves the
+    /// entry unchanged.
+    /// </summary>
+    public void RemoveSource(float givenDamage){
+        givenDamages.Remove(givenDamage);
+        RecalculateRate();
+    }
+
+    /// <summary>
+    /// Sums from zero in arrival order, so the result matches adding the sources one after another
+    /// and carries no rounding left over from earlier removals.
+    /// </summary>
+    private void RecalculateRate(){
+        givenDamageRate = 0;
+        for(int i = 0; i < givenDamages.Count; ++i)
+            givenDamageRate += givenDamages[i];
     }
 }
